In the file compare window, the shared scrollbar and the two text viewers can disagree about which rows are shown. When a resize changes the scroll range, the scrollbar jumps to the top but the viewers are not moved with it. While the scrollbar is being dragged, the viewers trail it by one step.

The scrollbar, both viewers and the marked range in the difference strip should always agree. A resize should keep the current position, or the nearest one that still exists. Newly loaded or recompared content should always start at the top. Jumping to a row through the strip should still centre it as it does today.

The window has one scroll position, but it lives in four places: `vScrollBar1.Value`, the `TopIndex` of each viewer, and the range marked in the difference strip. The present code updates these in different combinations depending on what triggered the move, and two of those combinations are wrong.

The first is in `UpdateScroll`. When the computed maximum differs from the current one, it sets `vScrollBar1.Value` to 0 and then assigns the new maximum. Nothing in that block touches either viewer's `TopIndex`. Assigning `Value` from code does not raise the `Scroll` event, as the comment in `viewFileDifference1_ValueChanged` already notes, so the viewers never hear about the reset. The comment in `UpdateScroll` names a resize as a typical trigger, and there the reset is also unwanted: the user loses their place although the text is the same.

Suppose the scrollbar stands at 60 with a maximum of 90, and the window grows so that the maximum becomes 80. Today `Value` becomes 0 while both viewers are left without any instruction to move, so the thumb says top and the text does not. If the strip range is refreshed next, it is computed from `vScrollBar1.Value` and marks rows from 0. With the new lines `Value` stays at 60, both viewers are told to show row 60 at the top, and the strip starts at 60. If the scrollbar stood at 90 instead, all of them move to 80, the last position that still exists.

The second fault is in `vScrollBar1_Scroll`. It reads `vScrollBar1.Value`, but Windows Forms raises `Scroll` before it stores the new position, and the position being moved to is in `e.NewValue`. If the thumb goes from 10 to 11, the handler today sets both viewers to 10, and the next event sets them to whatever the previous one should have shown. The final event of a drag hides this, because by then the value has been stored. Using `e.NewValue` puts the viewers on 11 at once. The framework assigns that same number to `Value` straight after the handler, so assigning it slightly earlier does no harm.

I could patch each site separately, by adding two `TopIndex` assignments to `UpdateScroll` and swapping the property in the handler. That would leave several hand-written versions of the same sequence, which is how they drifted apart. I prefer one private method, `SetTopRow`, that clamps a row to the range 0 to `Maximum`, stores it in the scrollbar, gives it to both viewers and refreshes the strip. I also considered calling `vScrollBar1_Scroll` from `UpdateScroll` with made-up event arguments, as `viewFileDifference1_ValueChanged` does now, but an event handler is a poor place for shared logic.

With that method in place, `viewFileDifference1_ValueChanged` only has to work out the centred row. Its results do not change: with 20 visible rows and a maximum of 100, row 40 still gives a top row of 30, and row 5 gives -5, which is still clamped to 0. `SetTopRow` keeps the empty catch that surrounds the viewer assignments in the present scroll handler, so a viewer that rejects a position is tolerated as before.

The order of assignments in `UpdateScroll` matters, because `Value` must lie within the scrollbar's range at every moment. I take the smaller of the old value and the new maximum before changing the maximum. That number is never above the old value, so it is valid under the old range, and never above the new maximum, so it is valid under the new one. When `bInitialize` is true the position is still 0, which keeps the meaning of that flag.

Keeping the position has a consequence for loading. Today a single file shown alone returns the scrollbar to the top only when its maximum happens to differ, so once `UpdateScroll` preserves the position, `UpdateLists` has to ask for the top explicitly. It does so after `UpdateScroll`, when the range is already correct. This also covers a single file shown alone whose maximum equals the previous one: today nothing at the end of `UpdateLists` resets the scrollbar in that case, and now it starts at row 0. The separate `vScrollBar1.Value = 0` in `CompareItems` then has no purpose, as `UpdateLists` finishes the job for that path too.

An empty comparison should be safe. The maximum is never below 0, so `SetTopRow(0)` asks for row 0, and any objection from an empty viewer is swallowed. How exactly a viewer treats `TopIndex` when it has no rows still has to be checked, but the outcome for the window is the same either way.

A test should load a long comparison, scroll to the middle, resize, and assert that the scrollbar and both `TopIndex` values are equal and unchanged. A second case should start at the maximum and enlarge the window, expecting the new maximum everywhere. A third should raise `Scroll` with a `NewValue` different from `Value` and expect the viewers on `NewValue`. Finally, loading other content while scrolled down should end at row 0, including when the maximum stays the same.

@@ -361,17 +361,10 @@
 					return;
 				int iValue = (int)sender;
 				int iVisible = viewFileContent1.GetItemsVisible();
-				// Centres the row: top = row - visible/2, clamped to 0..Maximum. With 20 visible
-				// rows and Maximum 100, row 40 gives top 30 and row 5 gives -5, which becomes 0.
-				int iNew = iValue - iVisible / 2;
-				if (iNew < 0)
-					iNew = 0;
-				else if (iNew > this.vScrollBar1.Maximum)
-					iNew = this.vScrollBar1.Maximum;
-				this.vScrollBar1.Value = iNew;
-				// Setting Value in code does not raise the Scroll event, so the handler is called
-				// directly to move the viewers.
-				this.vScrollBar1_Scroll(sender, new ScrollEventArgs(ScrollEventType.ThumbPosition, iNew));
+				// Centres the row: top = row - visible/2, which SetTopRow clamps to 0..Maximum.
+				// With 20 visible rows and Maximum 100, row 40 gives top 30 and row 5 gives -5,
+				// which becomes 0.
+				SetTopRow(iValue - iVisible / 2);
 			}
 			catch
 			{
@@ -380,16 +373,9 @@
 
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
-			try
-			{
-				// Both viewers take the same top row because their rows are aligned one to one.
-				viewFileContent1.TopIndex = vScrollBar1.Value;
-				viewFileContent2.TopIndex = vScrollBar1.Value;
-				UpdateViewRange();
-			}
-			catch
-			{
-			}
+			// The event is raised before the scrollbar stores its new position, so Value is still
+			// the old one here and NewValue has to be used.
+			SetTopRow(e.NewValue);
 		}
 
 		protected override void OnSystemColorsChanged(System.EventArgs e)
@@ -471,6 +457,8 @@
 				}
 			}
 			UpdateScroll(false);
+			// UpdateScroll keeps the position, but new content always starts at the top.
+			SetTopRow(0);
 		}
 
 		/// <summary>
@@ -486,12 +474,16 @@
 			iMaximum = Math.Max(0, iMaximum);
 			if ((vScrollBar1.Maximum != iMaximum && iMaximum >= 0) || bInitialize)
 			{
-				// Any change of the maximum, such as after a resize, resets the position to the
-				// top.
-				vScrollBar1.Value = 0;
+				// A change of the maximum, such as after a resize, keeps the position, or moves it
+				// to the new maximum when it lies beyond that. The value is never above the old
+				// one, so it is valid both before and after Maximum changes.
+				int iValue = bInitialize ? 0 : Math.Min(vScrollBar1.Value, iMaximum);
+				vScrollBar1.Value = iValue;
 				vScrollBar1.Maximum = iMaximum;
 				vScrollBar1.SmallChange = 1;
 				vScrollBar1.LargeChange = 1;
+				// The viewers and the strip have to follow the scrollbar.
+				SetTopRow(iValue);
 			}
 			// Lays out the right edge by hand. The scrollbar sits flush right, the strip is twice
 			// the scrollbar width to its left, and the split container takes what is left.
@@ -516,6 +508,28 @@
 			// The strip marks the rows from the scrollbar value through value plus the visible
 			// count.
 			viewFileDifference1.SetViewRange(vScrollBar1.Value, vScrollBar1.Value + iVisible);
+		}
+
+		/// <summary>
+		/// Moves the scrollbar, both viewers and the difference display to the same top row.
+		/// </summary>
+		/// <param name="iRow">The wanted top row, clamped to 0..Maximum</param>
+		private void SetTopRow(int iRow)
+		{
+			iRow = Math.Max(0, Math.Min(iRow, vScrollBar1.Maximum));
+			try
+			{
+				// Setting Value in code does not raise the Scroll event, so the viewers are moved
+				// here as well.
+				vScrollBar1.Value = iRow;
+				// Both viewers take the same top row because their rows are aligned one to one.
+				viewFileContent1.TopIndex = iRow;
+				viewFileContent2.TopIndex = iRow;
+				UpdateViewRange();
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -622,12 +636,12 @@
 					toolStatusValue1.Text = "Selected files are identical";
 				viewFileContent1.AutoResizeColumns();
 				viewFileContent2.AutoResizeColumns();
-				// When there is content, the first row is selected and the view starts at the top.
+				// When there is content, the first row is selected. UpdateLists then moves the view
+				// to the top.
 				if (viewFileContent1.ItemCount > 0)
 				{
 					viewFileContent1.SelectedIndex = 0;
 					viewFileContent2.SelectedIndex = 0;
-					vScrollBar1.Value = 0;
 				}
 			}
 			catch
